Cancel in the settings dialog of Application 1 does not really undo the light settings. If the light sensor was on when the dialog opened and the user switched it off, Cancel only sets the flag back and never switches the sensor on again. The restored ambient light value is also never applied the way an edit applies it. Cancel should leave the light state as it was at load. If the sensor cannot be switched on again, the user should get the same message as when checking the box fails.

Abbrechen_Click copies the three snapshot values back: Umgebungslichtwert from Umgebungslichtwert_Alt, with neuer_Umgebungslichtwert set, and Lichtsensor_aktiv from Lichtsensor_aktiv_Alt. The room graphic goes through Raumgrafik_Waehlen, and then the dialog closes. Two things are missing compared with what the handlers do during an edit. Umgebungslicht_Changed follows its assignment with EProcs.Groessen(false), which is probably what makes a new light value take effect, but Cancel never calls it. Sensor_Changed calls Lichtsensor_Einschalten whenever the flag becomes true, but Cancel sets the flag to true with no switch-on. Take a dialog loaded with the sensor on and a value of 40. The user unchecks the box, which clears the flag and enables the value box, and sets 70. Today Cancel then leaves Lichtsensor_aktiv true for a sensor that was never started again, and the 40 is only flagged, not applied.

The fix is to repeat in Cancel what Sensor_Changed does. Before overwriting the flag, I note whether the sensor is off now. If the snapshot says it was on and it is off now, I call Lichtsensor_Einschalten. On failure the flag goes back to false and the user gets the sensor message. Then Groessen(false) runs once for the restored value. In the example above, Cancel now starts the sensor and applies 40. If starting fails, the flag ends false, the message appears, and 40 stays as the manual value. If the sensor was on at load and still is, no switch-on is called again. If it was off at load and is on now, only the flag is cleared. That matches unchecking the box, which also has no switch-off call.

The code suggests another route: set SensorBox.Checked and UmgebungslichtBox.Value while the guard is true and let the handlers do the work. I reject it. Grafik_Init clamps the box to 0 to 100 while AGlobals keeps the unclamped number, so restoring through the box would turn a loaded 130 into 100. Writing AGlobals directly keeps the snapshot exact.

The message text now has two users, so I move the MessageBox.Show into a small private method next to Beschriften. Sensor_Changed keeps its order: SensorBox.Checked = false first, which re-enters the handler and clears the flag, then the message. In Cancel there is no box to reset, because the form closes right after, so the flag is cleared directly before the message. The room graphic handling and Close stay as they are.

A test should load with Lichtsensor_aktiv true, clear it, press Cancel, and check that the sensor is switched on again and the flag is true. A second test should make the switch-on fail and check that the flag ends false while Umgebungslichtwert holds the snapshot value. A third should press Cancel with the sensor left untouched and check that no second switch-on happens.

@@ -122,6 +122,15 @@
 		}
 		
 		/// <summary>
+		/// Tells the user that the light sensor could not be switched on.
+		/// </summary>
+		private void Sensorfehler_Melden ()
+		{
+			MessageBox.Show(ANW1_TEXTE.MessageBoxTexte[BGlobals.User_Language - 1, 0], Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Information) ;
+		}
+		
+		/// <summary>
 		/// Loads texts and values, e.g. after a change of language or of the active MDI window;
 		/// the values now are the ones Cancel restores.
 		/// </summary>
@@ -224,8 +233,7 @@
 			if (AGlobals.Lichtsensor_aktiv && !AGlobals.Anw1.Lichtsensor_Einschalten())
 			{
 				SensorBox.Checked = false ;
-				MessageBox.Show(ANW1_TEXTE.MessageBoxTexte[BGlobals.User_Language - 1, 0], Text,
-					MessageBoxButtons.OK, MessageBoxIcon.Information) ;
+				Sensorfehler_Melden() ;
 			}
 			// This line runs after that nested call too, so a failed switch-on ends with the
 			// manual box enabled.
@@ -234,11 +242,20 @@
 		
 		private void Abbrechen_Click (object sender, EventArgs e)
 		{
-			// The light value is flagged as new, the same as after an edit, and the room graphic
-			// goes through the menu like a user choice.
+			// The light value is flagged as new and applied, the same as after an edit, and the room
+			// graphic goes through the menu like a user choice.
+			bool Sensor_aus = !AGlobals.Lichtsensor_aktiv ;
 			AGlobals.Umgebungslichtwert = AGlobals.Umgebungslichtwert_Alt ;
 			AGlobals.neuer_Umgebungslichtwert = true ;
 			AGlobals.Lichtsensor_aktiv = AGlobals.Lichtsensor_aktiv_Alt ;
+			// A sensor switched off in the dialog has to be switched on again, as Sensor_Changed
+			// does; if that fails, the restored value stays the manual one.
+			if (AGlobals.Lichtsensor_aktiv && Sensor_aus && !AGlobals.Anw1.Lichtsensor_Einschalten())
+			{
+				AGlobals.Lichtsensor_aktiv = false ;
+				Sensorfehler_Melden() ;
+			}
+			AGlobals.Anw1.EProcs.Groessen(false) ;
 			Raumgrafik_Waehlen(AGlobals.Raumgrafik_Alt) ;
 			Close() ;
 		}
